UTF8Parser misreads every non-ASCII character: peeking at one gives the replacement character, so skipping chosen characters or whitespace never matches "é" or a no-break space. Peeks at a character's first byte should return the real character, and skips should pass it whole, with positions still counted in bytes.

Both Peek(int) and PeekAt decode exactly one byte with Encoding.UTF8.GetChars. That is enough for ASCII, but any other character takes two to four bytes, and a lone lead byte decodes to U+FFFD. With "é=1", whose bytes are C3 A9 3D 31, Peek(0) at the start gives U+FFFD today and will give 'é'. This class is what the AR code picks for unicode data, which is exactly where such characters are likely to appear.

The decode has to cover the whole sequence, so I want the byte width of the character at a given offset: one, plus any continuation bytes that follow a lead byte of 0xC0 or above. Decoding all of the text into chars up front would be simpler to peek at, but it would change what offsets mean, and callers probably pass positions straight back in. An offset inside a character keeps a width of one, so it still yields U+FFFD as it does now.

Correct peeking alone would make the skips worse. MovePast and MovePastWhitespace would now match the lead byte, step one byte and stop in the middle of the character, so both must advance by the same width. For "ééx" with 'é' in the array, MovePast stays at 0 today and will reach 4; for a no-break space followed by "x", MovePastWhitespace stays at 0 today and will reach 2. The width lookup needs a valid index, so both loops also check EndOfText. As a side effect, an array containing NullChar ends cleanly at the end of the text, where the present loop probably never finishes.

Some limits remain. A four-byte character decodes to a surrogate pair and a char holds only the first half, so peeking returns the high surrogate instead of U+FFFD. A Peek reaching before the first byte still throws, but as IndexOutOfRangeException, not ArgumentOutOfRangeException. Callers that run their own whitespace loop with single-byte steps should be checked, since they can now match a lead byte. Tests should pin the two skips above, a peek at a three-byte character, a peek at a continuation byte, and unchanged ASCII results.

@@ -46,7 +46,7 @@
         {
             var pos = _pos + ahead;
 
-            return pos < bytes.Length ? Encoding.UTF8.GetChars(bytes, pos, 1)[0] : NullChar;
+            return pos < bytes.Length ? Encoding.UTF8.GetChars(bytes, pos, CharLength(pos))[0] : NullChar;
         }
 
         public char PeekAt(int position)
@@ -56,7 +56,21 @@
                 return NullChar;
             }
 
-            return position < bytes.Length ? Encoding.UTF8.GetChars(bytes, position, 1)[0] : NullChar;
+            return position < bytes.Length ? Encoding.UTF8.GetChars(bytes, position, CharLength(position))[0] : NullChar;
+        }
+
+        private int CharLength(int position)
+        {
+            // Only a lead byte of 0xC0 or above is followed by continuation bytes (10xxxxxx), so
+            // ASCII and offsets inside a character count as one byte.
+            int end = position + 1;
+
+            while (bytes[position] >= 0xC0 && end < bytes.Length && (bytes[end] & 0xC0) == 0x80)
+            {
+                end++;
+            }
+
+            return end - position;
         }
 
         public string Extract(int start)
@@ -94,9 +108,9 @@
 
         public void MovePast(char[] chars)
         {
-            while (IsInArray(Peek(), chars))
+            while (!EndOfText && IsInArray(Peek(), chars))
             {
-                MoveAhead();
+                MoveAhead(CharLength(_pos));
             }
         }
 
@@ -122,9 +136,9 @@
 
         public void MovePastWhitespace()
         {
-            while (char.IsWhiteSpace(Peek()))
+            while (!EndOfText && char.IsWhiteSpace(Peek()))
             {
-                MoveAhead();
+                MoveAhead(CharLength(_pos));
             }
         }
     }
